The escort turret should fire twice as fast when the active character's saved body is 8, but it only gets that bonus if the player object already exists when the turret starts. If the player turns up later, the turret picks it up and works with it, yet keeps the slow cadence for the rest of its life. The bonus should not depend on which object appears first. Make the halved fire delay apply whenever the player is first found, and still only once per turret. The five-second wait before the first shot stays as it is.

The body 8 bonus lives entirely inside Start, behind a check that player is not null. When the player is there, the code looks at which of the three entries in players is active, reads the matching saved value ("Body", "CH2Body" or "CH3Body"), and multiplies fireDelay by 0.5 if that value is 8. When the player is missing, the whole block is skipped and nothing records that the question is still open. The comment there even admits that a player found later never gets the halving.

Update does cope with a late player: when player is null it searches again by the "Player" tag. So the turret is clearly meant to survive being created first, and the lookup recovers while the bonus does not. Two turrets with the same settings and the same saved body then end up with different cadences purely because of object creation order, which nobody playing the game could make sense of.

Take a fireDelay of 2 with the first character active and "Body" saved as 8. If the player exists at Start, the delay becomes 1. If the player appears a moment later, the present lines leave it at 2, so the turret fires at half the intended rate for good. With the new lines, the search in Update that finds the player also settles the bonus, and the delay becomes 1 in both orders. With "Body" saved as 3 and the first character active, the delay stays 2 in both orders, before and after.

The simplest repair would be to copy the condition into the null branch of Update, but that condition is already one very long line and two copies would drift apart. I prefer to move it into one private method, ApplyBodyFireRate, called from Start and again right after the search in Update. While moving it I fetch PlayerController once into a local and put each character on its own line. The three pairs keep their order and their meaning, and the comparison with 8 is the same.

The real hazard is halving more than once, because fireDelay is changed in place. The player reference can become null again if the object is destroyed, and Update would then search anew and reach the same call. Without a guard a delay of 2 would go to 1 and then to 0.5. A private flag, bodyRateChecked, is therefore set the first time a player is available, whether or not the body turns out to be 8. That also keeps today's rule that a turret which had its player at Start is not judged again when a replacement appears. If the search comes back empty, the method returns before touching the flag, so the question stays open for the next frame.

I considered leaving fireDelay alone and working out the interval at every shot, which would also follow a switch between characters. That is a wider change in behaviour than the problem calls for, and fireDelay is a public field: the army tests set it to 1f on a freshly added component, and other code may read the halved value back. Keeping the one-time change to the field leaves such callers with what they get today whenever the player is present at Start.

The call in Update sits directly after the search, ahead of the code that resets the timer to fireDelay, so a shot fired on the very frame the player appears already restarts with the halved delay. The opening value of 5 in coolDownTimer is not touched, so the first shot is not brought forward. The header says that Start does the halving, and the comment in Start describes the gap itself, so both need rewording to stay true.

A test should create the turret with a fireDelay of 1 and no player, let Start run, then add a player whose first character is active with "Body" saved as 8, and expect 0.5 after the next Update. It should then destroy that player, supply another, and expect 0.5 still. Two more cases are worth pinning: a player present from the start gives 0.5 and not 0.25 after several updates, and a late player with another body leaves the delay at 1.

@@ -1,7 +1,8 @@
 /*
  * Stationary escort turret that fires bulletPrefab on a cooldown whenever an enemy or enemy hero
- * exists. Start sets a five-second first delay and halves fireDelay once for body 8. Update counts
- * down the timer, refreshes its target and player lookups, and picks a firing pattern from the
+ * exists. Start sets a five-second first delay. fireDelay is halved once for body 8, as soon as a
+ * player is first found, be it in Start or in a later Update. Update counts down the timer,
+ * refreshes its target and player lookups, and picks a firing pattern from the
  * active character's saved Escort number: a spread from every tribullet point for 8, a timed
  * three-shot burst for 7, or a single shot otherwise.
  */
@@ -18,6 +19,8 @@
     private GameObject enemy;
     private GameObject boss;
     private GameObject player;
+    // Set once the body bonus has been decided, so fireDelay is never halved twice.
+    private bool bodyRateChecked;
 
     public Transform[] tribulletPoints;
     public Transform[] machineBulletPoints;
@@ -30,15 +33,29 @@
         // The first shot cannot come before five seconds, whatever fireDelay is.
         coolDownTimer = 5f;
 
-        if (player != null)
+        ApplyBodyFireRate();
+    }
+
+    /// <summary>
+    /// Halves fireDelay if the active character's saved body is 8. Does nothing until a player has
+    /// been found, and decides only once, for the first player found.
+    /// </summary>
+    private void ApplyBodyFireRate()
+    {
+        if (bodyRateChecked || player == null)
         {
-            // Checked only here, so a player found later in Update never gets the halving.
-            // Example: a fireDelay of 2 becomes 1.
-            if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 8 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 8 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 8)
-            {
-                //小宝宝发射子弹速度加快2倍
-                fireDelay *= 0.5f;
-            }
+            return;
+        }
+        bodyRateChecked = true;
+
+        PlayerController controller = player.GetComponent<PlayerController>();
+        // Example: a fireDelay of 2 becomes 1.
+        if (controller.players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 8
+            || controller.players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 8
+            || controller.players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 8)
+        {
+            //小宝宝发射子弹速度加快2倍
+            fireDelay *= 0.5f;
         }
     }
 
@@ -55,6 +72,8 @@
         if (player == null)
         {
             player = GameObject.FindGameObjectWithTag("Player");
+            // A player that was missing in Start still decides the body bonus here.
+            ApplyBodyFireRate();
         }
 
         // Every branch resets the timer to fireDelay, so the cadence is the same whichever pattern
